The jumping mini-game has its rules fixed in the code. The 50-second limit appears several times in the clock logic and in the pinned failure text. The three jumps needed on each log are repeated in every wood handler and in the completion check. Making the round easier, harder or quicker to test means editing scattered literals and hoping none is missed.

Both values should be adjustable in the inspector, with the current defaults kept. The timeout text should show whatever limit is set. Nonsense values must not break a round.

Two rules control this game. The clock fails the round when `Timer_value` reaches 50. Each log's counter climbs to 3, and `CheckCounter` completes the round when all three counters equal 3. Neither number has a name. The limit is written as `Timer_value >= 50` in the timeout branch, as `Timer_value < 50` in the display refresh, and as the string "50.000" in two pinned text assignments. The jump target is `count_WoodN < 3` in three handlers and `== 3` three times in `CheckCounter`. To retune a round, someone has to find all of these and keep them in agreement. The string copy of the limit is the easiest one to forget.

I plan to add two public fields with initialisers equal to today's values: a float time limit of 50 and an int jump count of 3. Every use then reads from them. For a tuning value in a MonoBehaviour, the inspector is where a designer expects to find it. The file already exposes curves, sounds and the material as public fields, so two more fit its style. When a scene instance lacks a newly added serialized field, Unity probably keeps the initialiser, so existing setups should still play at 50 seconds and 3 jumps. `AllRefrence` holds the component as `ScriptOfGame25`, and a new public field does not affect that reference.

A private constant would also remove the duplication. I prefer fields because the request is for something adjustable, and a constant would still need a code change. A single struct or settings asset would be more machinery than two numbers need.

For the timeout, both conditions in `Update` compare against the field. The pinned text becomes the limit formatted with "f3", which is the same format `timer_string` already uses. With the default of 50, the result is "50.000", exactly what is shown today. I format it once into a local inside the branch and assign it to both `_Timer` and `_Timer_shdw`. The comments above the timeout branch talk about 50.000 and "50 or more", so I rewrite them in terms of the limit. `OneTimeCall` still guards the branch, because `Timer_value` stays at or above the limit after the clock stops.

For the counters, each handler's increment guard becomes "below the jump count". `CheckCounter` tests each counter with `>=` against it instead of `==`. In normal play the counters stop exactly at the target, so either operator gives the same result. However, the field can be changed in the inspector during play. If someone lowers it from 5 to 3 while a counter already reads 4, `==` could never succeed and the round could never finish. `>=` still completes it.

Bad values need a guard. A limit of zero or less would make `Timer_value >= limit` true on the first frame, so the round would fail before the player taps. A jump count of zero would let the first accepted jump complete the round. `OnEnable` is the natural place to correct this. It runs on enable and on every replay, through `Action_Replay_TouchDown`, before any input is read. There I raise a jump count below 1 to 1, and I replace a non-positive limit with 50, the shipped default. I do not clamp the limit to some tiny positive number, because that would only turn an instant failure into a near-instant one.

The comments need updating too. The header says the counter "stops at 3" and the clock fails at "50 seconds". The `Timer_value` summary says "reaching 50 fails the round". The counters' summary says each "stops at 3". The `CheckCounter` summary says "jumped to three times". The comment before `CheckCounter()` in the Wood1 handler mentions counters that "stopped at 3". All of these become wrong once the numbers are configurable, so I rewrite them to refer to the settings and mention the defaults where that helps.

Some things I leave alone on purpose. The counters still display the bare count, so the visible text on the logs does not change. The x positions 3, 0 and -3 and the `_Distance` / `_initialX` values fed to the material describe the scene layout, not the rules, so they stay. The score call still passes the frozen time in whole milliseconds, along with 24 and the two pref keys. The star thresholds in the score script probably assume the default rules. A different configuration would be rated on the same scale, which is acceptable for a tuning option and nothing I should touch here.

Example one uses the defaults, 50 and 3. A player who is still short of three jumps on one log when the clock passes 50 gets the same result as today: the timeout branch fires once, the text reads "50.000", the failure text appears, and `gamefinish` blocks further wood taps. A player who reaches three jumps on every log at 21.4 s sees `CheckCounter` stop the clock. The score is later computed from 21400 milliseconds, as before.

Example two sets the limit to 30 and the jump count to 5. Today those values cannot be expressed at all, because the round always ends at 50 and needs three jumps. With the change, the Wood1 counter climbs to 5 and then stays there. Completion requires five on each of the three logs. If 30 seconds pass first, the timeout branch fires, both timer texts read "30.000", and from then on the display refresh skips its per-frame rewrite because `Timer_value` is no longer below 30.

Two further cases matter. The help board still pauses the clock, because the accumulation condition is unchanged and only the comparisons move. A replay after changing values in the inspector applies the new values immediately, since `OnEnable` resets the counters and `Timer_value` and re-validates the fields.

A test should pin down the following. With default fields, timeout happens at 50 with the text "50.000", and completion needs three jumps per log. A limit of 30 fails at 30 and shows "30.000". A jump count of 5 caps each counter at 5 and completes only when all three reach 5. `OnEnable` turns a limit of 0 into 50 and a jump count of 0 into 1. Finally, lowering the jump count below an existing counter value during play still lets the next accepted jump complete the round.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed jumping mini-game in which a tap inside the start area stops the blinking ready
  * prompt and starts a clock. Each of three wood buttons then makes the rat jump to that log's x
- * position (3, 0 or -3) and adds one to that log's counter, which stops at 3. When all three
- * counters reach 3 the round is completed and the elapsed time goes to the score script; if the
- * clock reaches 50 seconds first, the round fails. OnEnable resets all state and is also called
+ * position (3, 0 or -3) and adds one to that log's counter, which stops at JumpsPerLog (3 by
+ * default). When all three counters reach it the round is completed and the elapsed time goes to
+ * the score script; if the clock reaches TimeLimit (50 seconds by default) first, the round fails.
+ * OnEnable resets all state and is also called
  * directly to replay, while the menu, help board and score handlers move the camera and switch
  * scene objects shared through RefScript. Back_no records which screen is on top so the Escape key
  * can back out of it.
@@ -35,7 +36,7 @@
     private string CounterStringWood3;
     /// <summary>
     /// Elapsed seconds since the start tap. It grows only while started_the_timer is set and the
-    /// help board is closed, and reaching 50 fails the round.
+    /// help board is closed, and reaching TimeLimit fails the round.
     /// </summary>
     private float Timer_value;
     /// <summary>
@@ -50,12 +51,22 @@
     /// </summary>
     private bool gamefinish;
     /// <summary>
-    /// Jump counts per log, shown on the wood counters. Each stops at 3, and CheckCounter needs all
-    /// three at 3.
+    /// Jump counts per log, shown on the wood counters. Each stops at JumpsPerLog, and CheckCounter
+    /// needs all three to reach it.
     /// </summary>
     public int count_Wood1;
     public int count_Wood2;
     public int count_Wood3;
+    /// <summary>
+    /// Seconds allowed for a round; the timer display is pinned to this value on timeout.
+    /// OnEnable replaces a value of zero or less with 50 so a bad setting cannot fail the round at once.
+    /// </summary>
+    public float TimeLimit = 50f;
+    /// <summary>
+    /// Jumps needed on each log. The counters stop here and CheckCounter compares against it.
+    /// OnEnable raises values below 1 to 1.
+    /// </summary>
+    public int JumpsPerLog = 3;
 
     public Transform Rat;
     public GameObject HintBoard;
@@ -102,6 +113,15 @@
     {
         InputDisable = false;
         Back_no = 0;
+        // The limits come from the inspector; fall back to workable values before the round starts.
+        if (TimeLimit <= 0f)
+        {
+            TimeLimit = 50f;
+        }
+        if (JumpsPerLog < 1)
+        {
+            JumpsPerLog = 1;
+        }
 
         started_the_timer = false;
         onceReady = false;
@@ -183,14 +203,15 @@
             _Timer.text = timer_string;
             _Timer_shdw.text = timer_string;
         }
-        // Timeout: the clock stops, the display is pinned to 50.000 and the failure text shows.
-        // Timer_value then stays at 50 or more, so OneTimeCall is what stops this from repeating
-        // every frame.
-        if (Timer_value >= 50 && !OneTimeCall)
+        // Timeout: the clock stops, the display is pinned to the limit (50.000 by default) and the
+        // failure text shows. Timer_value then stays at TimeLimit or more, so OneTimeCall is what
+        // stops this from repeating every frame.
+        if (Timer_value >= TimeLimit && !OneTimeCall)
         {
             started_the_timer = false;
-            _Timer.text = "50.000";
-            _Timer_shdw.text = "50.000";
+            string limit_string = TimeLimit.ToString("f3");
+            _Timer.text = limit_string;
+            _Timer_shdw.text = limit_string;
             Lvl_failed_textmesh.GetComponent<Renderer>().enabled = true;
             Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
             gamefinish = true;
@@ -202,7 +223,7 @@
         }
         // Below the limit, the display is rewritten each frame from timer_string, which also shows
         // 0.000 right after a reset.
-        if (Timer_value < 50)
+        if (Timer_value < TimeLimit)
         {
             _Timer.text = timer_string;
             _Timer_shdw.text = timer_string;
@@ -262,7 +283,7 @@
             if (onceReady && !gamefinish)
             {
 
-                if (count_Wood1 < 3)
+                if (count_Wood1 < JumpsPerLog)
                 {
                     count_Wood1++;
                     CounterStringWood1 = count_Wood1.ToString();
@@ -290,7 +311,7 @@
                 Animation2D.StopAndRemoveAllAnimations(Rat);
                 Animation2D.DoAnimate(Rat, new Vector3(3f, -1.256348f, -0.358654f), Animation2D.AnimationMode.LocalPosition, false, 0, ac, 0.1f, new Vector3(1, 1, 1));
                 // Runs after every accepted jump, including jumps whose own counter had already
-                // stopped at 3.
+                // stopped at JumpsPerLog.
                 CheckCounter();
             }
 
@@ -308,7 +329,7 @@
             if (onceReady && !gamefinish)
             {
 
-                if (count_Wood2 < 3)
+                if (count_Wood2 < JumpsPerLog)
                 {
                     count_Wood2++;
                     CounterStringWood2 = count_Wood2.ToString();
@@ -347,7 +368,7 @@
         {
             if (onceReady && !gamefinish)
             {
-                if (count_Wood3 < 3)
+                if (count_Wood3 < JumpsPerLog)
                 {
                     count_Wood3++;
                     CounterStringWood3 = count_Wood3.ToString();
@@ -376,12 +397,12 @@
         }
     }
     /// <summary>
-    /// Completes the round once every log has been jumped to three times. Stopping the clock here
-    /// freezes Timer_value, which becomes the score.
+    /// Completes the round once every log has been jumped to JumpsPerLog times. Stopping the clock
+    /// here freezes Timer_value, which becomes the score.
     /// </summary>
     void CheckCounter()
     {
-        if (count_Wood1 == 3 && count_Wood2 == 3 && count_Wood3 == 3)
+        if (count_Wood1 >= JumpsPerLog && count_Wood2 >= JumpsPerLog && count_Wood3 >= JumpsPerLog)
         {
             started_the_timer = false;
             gamefinish = true;
